Rendering the end-of-process event turns two enum values into their labels through lookup tables. Those lookups rely on the generic default comparison for enum keys, which on some runtimes allocates each time a key is hashed or compared. Label lookups should not allocate for their keys on any runtime. The labels sent to the analytics service, and the behaviour for unmapped values, must stay exactly the same.

Both mapping tables are plain dictionaries keyed by an enum, EndOfProcessType in one and ActualizationState in the other, and both are built without saying how keys are compared. A Dictionary created that way falls back on the default equality comparer for its key type. For enum keys the cost of that fallback depends on the runtime: recent ones handle it without boxing, while older ones go through the object versions of Equals and GetHashCode and box the key on every hash and every comparison. The tables are probably read each time an event is rendered, so that cost would recur for the life of the app.

I want the cost to be fixed by this code and not by the runtime. Giving each dictionary its own typed comparer does that: equality becomes a direct == between two enum values, and the hash is the value cast to int. Neither step boxes. A single generic comparer would be shorter, but C# does not allow == on an unconstrained type parameter, and working around that brings back the boxing or needs tricks that are harder to read. Two small private nested classes are plain and stay next to the tables they serve. Replacing the tables with switch statements would also avoid the comparison, but the fields are internal dictionaries that other code in the assembly probably uses, so their type and contents should stay put.

Take EndOfProcessType.WithoutAttachment. Today the lookup hashes it through the default comparer, finds the entry and gives "finSansJustif"; with the typed comparer it hashes the int value, compares with == and gives "finSansJustif" again. ActualizationState.Edit gives "modification" both before and after. Only the route to the entry differs.

The cast to int is safe for lookups even if one of the enums had a wider underlying type: two values could then share a hash, but == would still tell them apart. A value with no entry still has no entry, so whatever the reader of the table does in that case is unaffected. Nothing is ever removed from the tables here, so enumerating them also gives the same sequence as before. The trade-off is an interface call per comparison, which a runtime with a well-optimised default comparer might have avoided; for tables this small I accept that in exchange for predictable allocation. One thing still has to be checked: if the code that receives the tables copies them into a new dictionary, the comparer would be lost in the copy and the gain with it.

A test should pin the label for every key in both tables and confirm that an unmapped enum value is still reported as absent. An allocation measurement around repeated lookups, run on the oldest runtime the app supports, would show whether the boxing was really being paid there.

@@ -24,7 +24,7 @@
         /// Type.
         /// </summary>
         internal static readonly IDictionary<EndOfProcessType, string> END_OF_PROCESS_TYOE_MAPPING =
-            new Dictionary<EndOfProcessType, string>
+            new Dictionary<EndOfProcessType, string>(new EndOfProcessTypeComparer())
             {
                 { EndOfProcessType.WithoutAttachment, "finSansJustif" },
                 { EndOfProcessType.WithAttachmentsAppTab, "finViaApp" },
@@ -37,7 +37,7 @@
         /// Only New and Edit have labels for the EtatActu attribute.
         /// </summary>
         internal static readonly IDictionary<ActualizationState, string> ACTUALIZATION_STATE_MAPPING =
-            new Dictionary<ActualizationState, string>
+            new Dictionary<ActualizationState, string>(new ActualizationStateComparer())
             {
                 { ActualizationState.New, "premiereSaisie" },
                 { ActualizationState.Edit, "modification" }
@@ -146,5 +146,37 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Compares end types directly, so that label lookups never box the key.
+        /// </summary>
+        private sealed class EndOfProcessTypeComparer : IEqualityComparer<EndOfProcessType>
+        {
+            public bool Equals(EndOfProcessType x, EndOfProcessType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(EndOfProcessType type)
+            {
+                return (int)type;
+            }
+        }
+
+        /// <summary>
+        /// Compares actualization states directly, so that label lookups never box the key.
+        /// </summary>
+        private sealed class ActualizationStateComparer : IEqualityComparer<ActualizationState>
+        {
+            public bool Equals(ActualizationState x, ActualizationState y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(ActualizationState state)
+            {
+                return (int)state;
+            }
+        }
     }
 }
